The scenery model can be read and written, but changing it in code is clumsy. Animationen, their AniNrs parts and the Verknuepfte entries are plain arrays. Every caller that wants to add, remove or find an animation or linked file has to copy arrays, pick a free AniID and compare group names itself, and it is easy to get wrong. For example, an AniID of 0 silently disappears when the file is written.

The model should offer simple operations for these tasks. Lookup, adding and removing must keep document order and must not change the XML that is read or written.

Today every class in this file is a plain XmlSerializer shape. Landschaft exposes Animationen and Verknuepfungen as arrays. Animation exposes AniNummern as an array of AniNrs wrappers. Verknuepfung holds a Datei, two Location values and a GruppenName. Nothing beyond getters and setters exists. The header comment says so outright: the types only hold data for XmlSerializer. Reading and writing work, but anything a tool wants to do to a scenery element has to be done by hand on those arrays.

That hand work is where the weaknesses are. Adding an animation means building a new array one longer, copying the old entries and appending the new one. It also means choosing an AniID, and the comments on AniID spell out the trap. The Zusi writer drops an attribute whose value is 0, and reading a file without AniID leaves 0. An animation given AniID 0 therefore loses its ID on the next write, and it cannot be told apart from one that never had an ID. A caller who does not know this will pick 0 for the first animation of an empty Landschaft. The same copying is needed to add a number to an animation's AniNrs list, and to add or drop a Verknuepfte entry. Looking up by AniID or by GruppenName is a loop that every caller writes again.

I want the operations to live on the model itself, and only as methods, not as new serialized members. XmlSerializer ignores methods and constructors. A property it does see would turn into a new element, so the one property I add carries XmlIgnore. That keeps the XML exactly as it is, both in and out. The catch-all Attributes and Elements arrays keep working, because I never touch them except when a whole AniNrs, Animation or Verknuepfte entry is removed. In that case its unmapped XML goes with it, which is the expected meaning of removing it.

On Landschaft I add FindAnimation, NextAniID, AddAnimation and RemoveAnimation beside the Animationen property. Next to the Verknuepfungen property I add GetVerknuepfungen, GetGruppenNamen, AddVerknuepfung, RemoveVerknuepfung and RenameGruppe. Two private static generic helpers, Append and RemoveAll, do the array work through List<T>, so I import System.Collections.Generic. Nested classes in C# can reach private static members of the enclosing class, so Animation can use the same helpers instead of copying them.

NextAniID returns the largest AniID in use plus one, and never less than 1. With animations whose AniIDs are 3 and 7 it returns 8. With no animations, or a null array, it returns 1. AddAnimation("Tor", false) on that first Landschaft appends an Animation with AniID 8, AniBeschreibung "Tor" and AniLoopen false behind the existing two, and returns it. Today the same caller writes the copy loop and has to know not to choose 0. The new path can never produce 0. I take max plus one rather than filling gaps, because reusing an ID freed by a removal could quietly attach stale references elsewhere in a track file to the wrong animation.

AddAnimation takes a description and the loop flag and builds the object itself, rather than accepting a finished Animation. That way the ID is always assigned by NextAniID and a duplicate cannot slip in. Callers who already hold an Animation can still assign the Animationen array as before, since the setter is unchanged.

Removal needs care because of how the arrays are consumed. Track code iterates foreach over ll.Animationen for every Landschaft. If RemoveAnimation turned the array into null after the last animation was gone, that loop would throw. RemoveAll therefore returns an empty array when everything is removed. It returns null only when it was handed null, in which case nothing changes. Removing AniID 7 from the example leaves an array holding only the animation with AniID 3, and the call returns true. Removing an ID that is not there returns false and leaves the array object untouched. Both RemoveAnimation and RemoveAniNr check first with the lookup and only rebuild when something matches.

On Animation I add GetAniNrs, ContainsAniNr, AddAniNr and RemoveAniNr. GetAniNrs returns the plain numbers in document order, so a caller no longer unpacks wrappers. AddAniNr refuses a number that is already present and appends otherwise. Appending keeps the existing statement that the array follows document order true, and I extend that comment to say so. An animation holding AniNrs 2 and 5 gives {2, 5} from GetAniNrs. AddAniNr(5) returns false and changes nothing. AddAniNr(9) returns true and GetAniNrs then gives {2, 5, 9}. AniNr 0 needs no special case: it is written without the attribute and read back as 0, so it round-trips as 0.

AddAniNr needs a way to build an AniNrs with a number, so AniNrs gets a constructor taking the number. Declaring any constructor removes the implicit parameterless one, which XmlSerializer needs, so I declare that one explicitly as well. Verknuepfung gets the same pair. Its second constructor takes the Datei, position, rotation and group name and writes the fields directly. Inside the class the parameter type Location still resolves to the type, because type lookup does not see the property of the same name. The existing declaration public Location Location already relies on that.

The rotation property is spelled Rotaion. I keep it, because it is public and other code may use it. I add a correctly spelled Rotation alias over the same field with XmlIgnore, so phi is still written once. The new constructor names its parameter rotation to match.

Group handling follows what the GruppenName comment says about the writer. GetVerknuepfungen compares ordinally and exactly. Passing null selects the entries without a group, and I say in the comment that an entry saved with GruppenName "0" reads back as one without a group, since the writer drops the 0. GetGruppenNamen lists each non-null name once, in the order of its first entry. With entries grouped "A", null, "B", "A" it returns {"A", "B"}. RenameGruppe("A", "C") then changes two entries and returns 2. RemoveVerknuepfung compares by reference, because Verknuepfung has no value equality and two links to the same file at different places are different entries.

The null checks on array elements inside the loops are there because callers can still assign arrays with holes through the public setters. Skipping such holes is cheaper than failing on them, and XmlSerializer itself never produces them. The header comment has to change, because "the types only hold data" is no longer true. It now says that the methods and the alias do not take part in the XML.

Tests should pin down several things. A fresh Landschaft gets AniID 1 from AddAnimation, and the next AniID follows the current maximum. Removing the last animation leaves an empty, non-null Animationen. AddAniNr rejects duplicates and appends in order. GetVerknuepfungen(null) finds the entries without a group. A Landschaft built only through these methods serializes to the same XML as one built by assigning arrays, and in particular it writes no Rotation element next to phi.

@@ -1,12 +1,15 @@
 /*
  * Maps a scenery element of the XML file onto objects: Animation children with their numbered
  * AniNrs parts, and Verknuepfte children that link a further file with a position, a rotation and
- * a group name. The types only hold data for XmlSerializer. Each level keeps unmapped attributes
- * and child elements in catch-all arrays, so a read-then-write cycle keeps them. When written
- * through Zusi.Serialize, booleans come out as 1 and 0, and attributes whose text is 0 are left
- * out. Reading such a file gives false or 0 again, since an absent attribute leaves the field at
- * its default.
+ * a group name. Besides the data for XmlSerializer, the types offer methods to find, add and
+ * remove animations, their AniNr numbers and linked files, so callers need not rebuild the arrays
+ * by hand; these methods and the Rotation alias take no part in the XML. Each level keeps
+ * unmapped attributes and child elements in catch-all arrays, so a read-then-write cycle keeps
+ * them. When written through Zusi.Serialize, booleans come out as 1 and 0, and attributes whose
+ * text is 0 are left out. Reading such a file gives false or 0 again, since an absent attribute
+ * leaves the field at its default.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -36,6 +39,74 @@
         }
 
         /// <summary>
+        /// Returns the first Animation with the given AniID, or null if there is none. An AniID of
+        /// 0 also matches animations whose file had no AniID attribute.
+        /// </summary>
+        public Animation FindAnimation(int aniID)
+        {
+            if (this.animationenField == null)
+            {
+                return null;
+            }
+            foreach (Animation a in this.animationenField)
+            {
+                if (a != null && a.AniID == aniID)
+                {
+                    return a;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one more than the largest AniID in use, at least 1. A new animation never gets 0,
+        /// because the Zusi writer leaves a 0 out and the ID would be lost.
+        /// </summary>
+        public int NextAniID()
+        {
+            int max = 0;
+            if (this.animationenField != null)
+            {
+                foreach (Animation a in this.animationenField)
+                {
+                    if (a != null && a.AniID > max)
+                    {
+                        max = a.AniID;
+                    }
+                }
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Appends a new Animation with the next free AniID behind the existing ones and returns it.
+        /// </summary>
+        public Animation AddAnimation(string aniBeschreibung, bool aniLoopen)
+        {
+            Animation a = new Animation();
+            a.AniID = this.NextAniID();
+            a.AniBeschreibung = aniBeschreibung;
+            a.AniLoopen = aniLoopen;
+            this.animationenField = Append(this.animationenField, a);
+            return a;
+        }
+
+        /// <summary>
+        /// Removes every Animation with the given AniID together with its AniNrs parts and returns
+        /// whether one was found. The others keep their order, and removing the last one leaves an
+        /// empty array rather than null.
+        /// </summary>
+        public bool RemoveAnimation(int aniID)
+        {
+            if (this.FindAnimation(aniID) == null)
+            {
+                return false;
+            }
+            this.animationenField = RemoveAll(this.animationenField, a => a != null && a.AniID == aniID);
+            return true;
+        }
+
+        /// <summary>
         /// The element name comes from the attribute, not from the property, so the property can be
         /// renamed but the string must stay Verknuepfte to match the files.
         /// </summary>
@@ -52,6 +123,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Verknuepfte entries whose GruppenName equals the given name exactly, in
+        /// document order. A null name selects the entries without GruppenName; since the Zusi
+        /// writer drops a GruppenName of 0, such entries read back as having none.
+        /// </summary>
+        public Verknuepfung[] GetVerknuepfungen(string gruppenName)
+        {
+            List<Verknuepfung> result = new List<Verknuepfung>();
+            if (this.verknuepfungenField != null)
+            {
+                foreach (Verknuepfung v in this.verknuepfungenField)
+                {
+                    if (v != null && string.Equals(v.GruppenName, gruppenName, System.StringComparison.Ordinal))
+                    {
+                        result.Add(v);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each GruppenName in use once, in the order of its first Verknuepfte entry.
+        /// </summary>
+        public string[] GetGruppenNamen()
+        {
+            List<string> result = new List<string>();
+            if (this.verknuepfungenField != null)
+            {
+                foreach (Verknuepfung v in this.verknuepfungenField)
+                {
+                    if (v != null && v.GruppenName != null && !result.Contains(v.GruppenName))
+                    {
+                        result.Add(v.GruppenName);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a Verknuepfte entry behind the existing ones.
+        /// </summary>
+        public void AddVerknuepfung(Verknuepfung verknuepfung)
+        {
+            this.verknuepfungenField = Append(this.verknuepfungenField, verknuepfung);
+        }
+
+        /// <summary>
+        /// Removes this very entry, compared by reference, and returns whether it was present.
+        /// </summary>
+        public bool RemoveVerknuepfung(Verknuepfung verknuepfung)
+        {
+            if (this.verknuepfungenField == null || System.Array.IndexOf(this.verknuepfungenField, verknuepfung) < 0)
+            {
+                return false;
+            }
+            this.verknuepfungenField = RemoveAll(this.verknuepfungenField, v => object.ReferenceEquals(v, verknuepfung));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every entry of the old group the new GruppenName and returns how many changed.
+        /// </summary>
+        public int RenameGruppe(string alterName, string neuerName)
+        {
+            int count = 0;
+            foreach (Verknuepfung v in this.GetVerknuepfungen(alterName))
+            {
+                v.GruppenName = neuerName;
+                count++;
+            }
+            return count;
+        }
+
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] Attributes
         {
@@ -76,6 +222,24 @@
             {
                 this.anyField = value;
             }
+        }
+
+        private static T[] Append<T>(T[] array, T item)
+        {
+            List<T> list = array == null ? new List<T>() : new List<T>(array);
+            list.Add(item);
+            return list.ToArray();
+        }
+
+        private static T[] RemoveAll<T>(T[] array, System.Predicate<T> match)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+            List<T> list = new List<T>(array);
+            list.RemoveAll(match);
+            return list.ToArray();
         }
 
         /// <summary>
@@ -146,6 +310,7 @@
 
             /// <summary>
             /// Each AniNrs child holds one AniNr number, and the array follows the document order.
+            /// AddAniNr appends behind the existing parts, so the order read from a file stays.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("AniNrs")]
             public AniNrs[] AniNummern
@@ -187,6 +352,69 @@
             }
 
             /// <summary>
+            /// Returns the AniNr numbers of the AniNrs children in document order, or an empty
+            /// array when there are none.
+            /// </summary>
+            public int[] GetAniNrs()
+            {
+                List<int> result = new List<int>();
+                if (this.aniNummernField != null)
+                {
+                    foreach (AniNrs n in this.aniNummernField)
+                    {
+                        if (n != null)
+                        {
+                            result.Add(n.AniNr);
+                        }
+                    }
+                }
+                return result.ToArray();
+            }
+
+            public bool ContainsAniNr(int aniNr)
+            {
+                if (this.aniNummernField != null)
+                {
+                    foreach (AniNrs n in this.aniNummernField)
+                    {
+                        if (n != null && n.AniNr == aniNr)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Appends an AniNrs child with the given number unless one already holds it, and
+            /// returns whether it was appended.
+            /// </summary>
+            public bool AddAniNr(int aniNr)
+            {
+                if (this.ContainsAniNr(aniNr))
+                {
+                    return false;
+                }
+                this.aniNummernField = Landschaft.Append(this.aniNummernField, new AniNrs(aniNr));
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every AniNrs child holding the number, along with the unmapped XML it kept,
+            /// and returns whether one was found.
+            /// </summary>
+            public bool RemoveAniNr(int aniNr)
+            {
+                if (!this.ContainsAniNr(aniNr))
+                {
+                    return false;
+                }
+                this.aniNummernField = Landschaft.RemoveAll(this.aniNummernField, n => n != null && n.AniNr == aniNr);
+                return true;
+            }
+
+            /// <summary>
             /// Holds one AniNr attribute as its own element, so unmapped XML next to it is kept
             /// too.
             /// </summary>
@@ -198,6 +426,18 @@
 
                 private System.Xml.XmlElement[] anyField;
 
+                /// <summary>
+                /// XmlSerializer creates parts through this constructor.
+                /// </summary>
+                public AniNrs()
+                {
+                }
+
+                public AniNrs(int aniNr)
+                {
+                    this.aniNrField = aniNr;
+                }
+
                 [System.Xml.Serialization.XmlAttributeAttribute("AniNr")]
                 public int AniNr
                 {
@@ -259,6 +499,25 @@
             private System.Xml.XmlElement[] anyField;
 
             /// <summary>
+            /// XmlSerializer creates entries through this constructor.
+            /// </summary>
+            public Verknuepfung()
+            {
+            }
+
+            /// <summary>
+            /// Creates an entry that links the given file at the given position and rotation; a
+            /// null gruppenName leaves the entry without a group.
+            /// </summary>
+            public Verknuepfung(Datei datei, Location position, Location rotation, string gruppenName)
+            {
+                this.datei = datei;
+                this.positionField = position;
+                this.rotationField = rotation;
+                this.gruppenNameField = gruppenName;
+            }
+
+            /// <summary>
             /// The short XmlElement spelling names the same attribute class as XmlElementAttribute
             /// used elsewhere.
             /// </summary>
@@ -302,8 +561,25 @@
             }
 
             /// <summary>
+            /// The correctly spelled name for Rotaion. It shares the same value and is not written,
+            /// so phi appears only once in the file.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public Location Rotation
+            {
+                get
+                {
+                    return this.rotationField;
+                }
+                set
+                {
+                    this.rotationField = value;
+                }
+            }
+
+            /// <summary>
             /// A null GruppenName is not written at all, and a text of exactly 0 is also dropped by
-            /// the Zusi writer.
+            /// the Zusi writer, so Landschaft.GetVerknuepfungen(null) finds such entries after reading.
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("GruppenName")]
             public string GruppenName
